The keep-alive loop always waits a fixed five seconds between pings. Some setups need to detect a lost device sooner, and others want less traffic on a slow or shared link, but there is no way to choose the interval. It should be possible to set the pause between pings when the API object is created and to change it on a live connection. Existing callers must keep today's five-second behaviour. A non-positive interval should be rejected rather than hammering the port. A long interval must not keep the loop alive after Disconnect or ClosePort.

Today SendKeepAlive runs a loop. It takes the mutex, sends KEEP_ALIVE, reads a three-byte reply and releases the mutex. On a good reply it calls Task.Delay(5000).Wait(). The five seconds are a literal in the loop, and the file header and two comments repeat "5 s". Nothing a caller passes to the constructor or to Connect affects that number. So the gap between pings is fixed no matter how quickly an application needs to notice a dead link, or how little it wants the keep-alive to compete with commands for the mutex.

I want one knob that the constructor accepts and that can also be changed later. I use milliseconds stored in an int. The wait primitives take milliseconds directly, and an int field can go through Volatile.Read and Volatile.Write. That matters because the value is written on the caller's thread and read on the thread-pool thread running the loop. A TimeSpan field could tear on such a read and would need a lock, and the settings accessors in this class deliberately avoid the mutex. The constructor already takes timeout in seconds, but an interval of a few hundred milliseconds is a reasonable wish, so milliseconds fits better here. I name the member with an Ms suffix so the unit is not confused with timeout.

For the constructor I add an optional trailing parameter whose default is a public const of 5000. The const serves as the default-parameter value and documents the old behaviour in one place. A call like new EvneRexAPI(logger, port, 8, false) still compiles and still pings every 5000 ms. The constructor assigns through the property before doing anything else. A bad value therefore throws before the port object is created and before the logging handler is subscribed.

The property setter rejects zero and negative values with ArgumentOutOfRangeException. With a zero interval, WaitOne(0) returns at once and the loop would ping the device back to back. That would hold the mutex almost continuously and starve SendCommand and SendJson. A value of -1 is worse, because it is Timeout.Infinite and would stop pinging without ever noticing a dead link. Clamping the value silently would hide a configuration mistake, so I throw instead. Arbitrarily large positive values are allowed.

Making the interval long exposes a second weakness in the current wait. Task.Delay(5000).Wait() ignores the cancellation token. After Disconnect or ClosePort cancels _keepAlive, the old loop sleeps out its full pause before it reaches Mutex.WaitOne, sees IsCancellationRequested and exits. At five seconds that lingering is harmless. With a sixty-second interval, a finished loop would sit on a thread-pool thread for up to a minute after the link is closed. I could compute the remaining time in smaller slices, but the loop already holds the token in the local stop. So I wait on stop.WaitHandle.WaitOne(KeepAliveIntervalMs), which returns as soon as the token is cancelled or the interval elapses. Either way the loop then goes back to the top, takes the mutex, checks stop and breaks if cancelled. The ordering described in the existing comment is kept. A Disconnect that already holds the mutex still finishes sending CLOSE before the loop sees the cancel.

The interval is read once per iteration, at the start of the wait. A change made while the loop is mid-wait applies from the next pause. I document that on the field rather than trying to interrupt an ongoing wait. Reconnecting is unaffected. Connect still replaces _keepAlive before Task.Run, so a new loop captures a fresh token, and an old loop blocked in WaitOne on its cancelled token wakes immediately and exits.

Take an example with the default. A caller constructs with four arguments, connects with keep-alive enabled and disconnects three seconds after a good ping. Today the loop sleeps another two seconds, then takes the mutex and exits. With the new wait it wakes as soon as Disconnect cancels, takes the mutex once it is free, sees the cancel and exits. The ping cadence while connected is unchanged at one ping per 5000 ms plus the exchange time.

A second example: a caller constructs with keepAliveIntervalMs = 1000. It gets a ping roughly every second, and a missing reply raises ConnectionDead after at most about one second plus the read timeout, instead of five. Passing 0 throws ArgumentOutOfRangeException from the constructor. Setting KeepAliveIntervalMs = -1 on a live object throws and leaves the current interval in place.

The comments need updating to match. The file header says the loop "pings every 5 s". The loop's opening comment says it "sleeps 5 s". The comment where the mutex is released before the reply is judged mentions "the 5 s delay". All three would be false once the interval is configurable, so I reword them to refer to the interval. I also note in the loop comment that a cancel cuts the wait short. Nothing in Connect, Disconnect, ClosePort or the command paths changes.

Tests should pin down four things. The default property value is 5000 when the constructor gets four arguments. A non-positive value throws from both the constructor and the setter. A valid value set through the setter reads back unchanged. With a short interval and a fake port, several pings arrive in a window where the old code would send one. A test should also check that Disconnect during a long interval lets the loop task finish promptly rather than after the interval.

@@ -2,7 +2,8 @@
  * Drives a serial-connected device through a request/reply protocol, and hands framing, port I/O
  * and JSON handling to GenericCommunicationFunctions. Connect opens the port, exchanges
  * KEEP_ALIVE, sends INIT and loads the device's JSON reply. It can then start a background loop
- * that pings every 5 s and raises ConnectionDead when a ping fails. Each command and JSON exchange
+ * that pings at a configurable interval (5 s unless set otherwise) and raises ConnectionDead when a
+ * ping fails. Each command and JSON exchange
  * holds the shared Mutex across its whole send and reply, so replies are not read by the wrong
  * caller; Connect runs without it, before any loop it starts. Disconnect and ClosePort cancel the
  * keep-alive token before taking the mutex, and the settings and JSON accessors never take it.
@@ -46,13 +47,46 @@
     /// Cancelled by Disconnect and ClosePort to end the keep-alive loop that Connect started.
     /// </summary>
     CancellationTokenSource _keepAlive = new CancellationTokenSource();
-    
-    /// <summary>
-    /// timeout is in seconds and bounds each wait for reply bytes. The port is created here but is
-    /// only opened by Connect.
-    /// </summary>
-    public EvneRexAPI(ILogger logger, string sp, int timeout = 8, bool debugMode = false)
-    {
+
+    /// <summary>
+    /// The keep-alive interval used when the constructor is not given one.
+    /// </summary>
+    public const int DefaultKeepAliveIntervalMs = 5000;
+
+    /// <summary>
+    /// Pause between keep-alive pings in milliseconds. The loop reads it once per iteration, so a
+    /// change made during a pause takes effect from the next one.
+    /// </summary>
+    private int _keepAliveIntervalMs = DefaultKeepAliveIntervalMs;
+
+    /// <summary>
+    /// Milliseconds the keep-alive loop waits between pings. It may be changed while connected.
+    /// Values of zero or less are rejected, since they would make the loop ping without pause or
+    /// never ping again.
+    /// </summary>
+    public int KeepAliveIntervalMs
+    {
+        get => Volatile.Read(ref _keepAliveIntervalMs);
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The keep-alive interval must be a positive number of milliseconds.");
+            }
+            Volatile.Write(ref _keepAliveIntervalMs, value);
+        }
+    }
+    
+    /// <summary>
+    /// timeout is in seconds and bounds each wait for reply bytes. keepAliveIntervalMs is the pause
+    /// between keep-alive pings and must be positive. The port is created here but is only opened
+    /// by Connect.
+    /// </summary>
+    public EvneRexAPI(ILogger logger, string sp, int timeout = 8, bool debugMode = false,
+        int keepAliveIntervalMs = DefaultKeepAliveIntervalMs)
+    {
+        KeepAliveIntervalMs = keepAliveIntervalMs;
         _logger = logger;
         DebugMode = debugMode;
         _genericCommunicationFunctions =
@@ -158,9 +192,10 @@
 
     public void SendKeepAlive()
     {
-        // Each iteration holds the mutex across the send and the three-byte reply, then sleeps 5 s
-        // without it so commands can run in between. The loop ends once the token that was current
-        // when it started is cancelled.
+        // Each iteration holds the mutex across the send and the three-byte reply, then waits
+        // KeepAliveIntervalMs without it so commands can run in between. The loop ends once the
+        // token that was current when it started is cancelled; a cancel during the wait cuts it
+        // short.
         CancellationToken stop = _keepAlive.Token;
         while (true)
         {
@@ -179,7 +214,7 @@
                 {
                     byte[] response = _genericCommunicationFunctions.ReadNBytes(3);
                     // Released before the reply is judged, so the ConnectionDied handlers and the
-                    // 5 s delay do not block commands.
+                    // keep-alive interval do not block commands.
                     Mutex.ReleaseMutex();
                     if (response.Length == 0 || response[0] != (byte)OPCode.KEEP_ALIVE)
                     {
@@ -192,7 +227,10 @@
                     {
                         Debug.WriteLine("Connection alive");
                         _logger.LogInformation("Connection alive");
-                        Task.Delay(5000).Wait();
+                        // Waking on the token instead of sleeping out the whole interval lets a
+                        // Disconnect or ClosePort end the loop promptly, even when the interval is
+                        // set long.
+                        stop.WaitHandle.WaitOne(KeepAliveIntervalMs);
                     }
                 }
                 else
